A ten-times sweep is all or nothing. With 4 energy and a cost of 1 per run, tapping the ten-times button only opens the energy popup, even though four runs are affordable. Players then have to tap the single sweep four times.

Designers should have an opt-in setting for this panel. When it is on, a ten-times sweep that cannot pay for all ten runs does as many runs as the current energy pays for. The result list, its height and the scroll animation should cover just those runs. When the setting is off, or no run is affordable at all, nothing should change.

Today the ten-times branch of OnClickSweep has one energy check. It compares CurEnargy against sweepEnergy * sweepCount. When the energy is short, it opens PanelTanChu on page 3 and returns. Nothing in between is possible: a player with 9 energy and a run cost of 1 gets the same popup as a player with 0. The single-sweep button, and Again after a single sweep, are the only other routes, and each fills exactly one row per tap. A player who wants to spend what is left has to tap repeatedly. The data path already supports fewer rows: GetItem takes an index and a count, and OrderRhythm takes a start and an end. The all-or-nothing rule comes from the fixed arguments 10 and sweepCount in that branch.

I want this as an inspector option that is off by default, not a new default behaviour. The ten-times flow is exercised in its present shape. A ten-times tap is expected to leave the list at a Y of 648 with the tenth row of item1 active. A partial run must not change the outcome when energy is plentiful, and with the option off nothing at all should differ. So I add a public bool next to rhtthmTime. Designers enable it per panel. When it is false the branch takes exactly the old path.

The run count is computed locally in the ten-times branch and is not written back into sweepCount. The Again button relies on sweepCount staying 10 while isTen is true. If I overwrote it with the partial count, Again would keep repeating the smaller number even after the player refilled energy. With a local count, every Again recomputes from the energy at that moment. I note this in the Again comment, which otherwise stays true.

The affordable count is the floor of CurEnargy divided by sweepEnergy, capped at sweepCount. I convert CurEnargy with a cast to float and use Mathf.FloorToInt. That keeps the expression valid whether the energy value is an int or a float, and avoids depending on integer division. I also guard sweepEnergy > 0 so a zero cost cannot divide by zero. With a zero cost the full-cost check would already have passed anyway. If the result is 0, or the option is off, the code opens the same popup on page 3 and returns, as before, with no energy deducted. Otherwise it deducts sweepEnergy times that count and calls ClearItem, GetItem(0, runs) and OrderRhythm(0, runs).

Fewer rows touch two things that were written for exactly ten. The first is the scroll animation in Update. It ends when moveCnt reaches 10, and each step sets Y to (63 + n) * n with n = moveCnt - 1. For a four-row sweep it would keep scrolling past the filled rows and stop at 648. I add a moveTarget field next to moveCnt. OrderRhythm sets it to end in ten-times mode, and Update stops when moveCnt reaches it. A full sweep passes end 10, so the stop point stays at moveCnt 10 and Y 648.

The second is stale rows. OrderRhythm only toggles goReward and goItems between start and end, and ClearItem only hides the item slots. After a full sweep, rows 0 to 9 stay active. A following partial sweep of four would leave rows 4 to 9 showing empty reward frames. In the ten-times branch of OrderRhythm I hide rows from end up to sweepCount, which is 10 in that mode. For a full sweep that loop runs zero times, so nothing changes there.

I considered bounding that loop by goReward.Length instead. That could touch rows beyond index 9 that no code path shows today, which is a change nobody asked for. sweepCount keeps it to the rows a ten-times sweep owns.

The single-sweep branch is untouched. It has the same stale-row situation after a full sweep. Changing it is outside this task, and its layout already shrinks the list height to one row.

Here is a concrete case: CurEnargy 4, sweepEnergy 1, option on, ten-times tapped. Today this opens the popup and energy stays 4. With the new lines, runs is Mathf.Min(FloorToInt(4 / 1), 10) = 4. Energy drops to 0 and GetItem fills rows 0 to 3. OrderRhythm sets the height to 136.6 * 4 = 546.4 and moveTarget to 4. The animation places Y at 0, 64, 130 and finally (63 + 3) * 3 = 198, then stops. Rows 4 to 9 are hidden.

A second case is CurEnargy 15 with the option on. The full-cost check passes, runs stays 10 and energy drops to 5. Height is 1366 and the final Y is 648, identical to today. With 0 energy and the option on, FloorToInt(0) is 0, so the popup opens as before.

The header comment says OrderRhythm only sets the isMove state in ten-times mode. That is no longer accurate, because it now also hides leftover rows and sets the step target. I rewrite that sentence and mention the option in the overview.

The sweepEnergy summary says a ten-times sweep costs sweepEnergy * sweepCount. That stays true for a full sweep. I extend it to say that a partial sweep costs sweepEnergy times the runs it performs. The comment in the ten-times branch is extended in the same way. The Update comment gets the four-row example so the stop rule reads correctly.

Tests should pin down four things. First, with the option off and 4 energy, a ten-times tap leaves energy at 4 and sweepSuccess inactive. Second, with the option on and 4 energy, energy ends at 0 and item rows 0 to 3 can be active while goReward[4] is inactive. After enough frames, things.localPosition.y is 198. Third, with the option on and ample energy, Y still ends at 648 and item1[9] can be active. Fourth, after a partial sweep and a refill, Again performs a full ten runs again.

A test cannot assume item1[0] is active after a partial sweep. GetItem only shows a slot when the random roll passes the configured drop chance. The existing single-sweep expectation on item1[0] depends on how the test data is set up, so any partial-sweep assertion on slots should use the same kind of data.

One thing still needs checking: whether the existing step interval in Update lets the four-step animation finish within the frames a test waits. It subtracts Time.unscaledTime rather than a frame delta. That is outside this task, and with fewer steps a partial sweep finishes no later than a full one.

@@ -3,8 +3,11 @@
  * into up to ten reward rows. It adds the rewards to the inventory and switches the view from the
  * sweep section to the results section. Start loads the produce entries and wires the buttons,
  * OnButtonClick picks single or ten-times mode, OnClickSweep checks and deducts energy, GetItem
- * fills the rows and OrderRhythm sizes and places the list. In ten-times mode OrderRhythm only
- * sets the isMove state, and Update then steps the list position across later frames.
+ * fills the rows and OrderRhythm sizes and places the list. In ten-times mode OrderRhythm hides
+ * rows left over from an earlier sweep and sets the isMove state and step target instead of
+ * placing the list, and Update then steps the list position across later frames. With
+ * allowPartialSweep on, a ten-times sweep that cannot pay for all ten runs performs as many runs
+ * as the current energy pays for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +42,14 @@
 
 	public float rhtthmTime;
 	/// <summary>
-	/// Energy cost of one run, set to 1 in Start; a ten-times sweep costs sweepEnergy * sweepCount.
+	/// When set, a ten-times sweep with too little energy for all ten runs performs as many runs as
+	/// the current energy pays for instead of opening the energy popup. Off by default, so the
+	/// ten-times sweep stays all or nothing unless a panel enables it.
+	/// </summary>
+	public	bool	allowPartialSweep;
+	/// <summary>
+	/// Energy cost of one run, set to 1 in Start; a full ten-times sweep costs sweepEnergy *
+	/// sweepCount, and a partial one costs sweepEnergy times the runs it performs.
 	/// </summary>
 	int sweepEnergy;
 	int sweepCount;
@@ -56,6 +66,11 @@
 	bool isMove;
 	float interValTm;
 	int moveCnt;
+	/// <summary>
+	/// Number of rows the scroll animation steps through: 10 for a full ten-times sweep, fewer for
+	/// a partial one. Set by OrderRhythm and read by Update.
+	/// </summary>
+	int moveTarget;
 
 	void Start () 
 	{
@@ -98,12 +113,13 @@
 			if (interValTm <= 0) {
 				moveCnt++;
 				// Y is (63 + n) * n with n = moveCnt - 1: moveCnt 1 gives 0, 2 gives 64, and 10
-				// gives 72 * 9 = 648. The single-sweep placement in OrderRhythm uses the same
-				// formula.
+				// gives 72 * 9 = 648; a partial sweep of four rows stops at 66 * 3 = 198. The
+				// single-sweep placement in OrderRhythm uses the same formula.
 				Tool.SetLocalPositionY (things, (63 + (moveCnt - 1)) * (moveCnt - 1));
 				interValTm = 10;
-				// The tenth step ends the animation and clears the interval.
-				if (moveCnt >= 10) {
+				// The step for the last filled row ends the animation and clears the interval;
+				// for a full sweep that is the tenth step.
+				if (moveCnt >= moveTarget) {
 					isMove = false;
 					interValTm = 0;
 				}
@@ -127,7 +143,8 @@
 		} 
 		else if (go == btnAgain.gameObject) {
 			// Again keeps the previous mode: a single sweep is reset to one run, a ten-times sweep
-			// keeps sweepCount at 10.
+			// keeps sweepCount at 10. A partial sweep never lowers sweepCount, so with
+			// allowPartialSweep on the run count is worked out again from the energy at that moment.
 			if (!isTen) {
 				sweepCount = 1;
 			}
@@ -158,16 +175,27 @@
 			OrderRhythm (sweepCount - 1, sweepCount);
 		} else {
 			// The ten-times cost is sweepEnergy * sweepCount, which is 10 with the default cost of
-			// 1.
-			if (EnargyManager.self.CurEnargy < sweepEnergy * sweepCount) {
-				Singleton<UIManager>.mInstance.OpenUI (EnumUIType.PanelTanChu);
-				Singleton<UIManager>.mInstance.GetUIObject (EnumUIType.PanelTanChu).GetComponent<PanelTanChu> ().Init (3);
-				return;
-			}
-			EnargyManager.self.CurEnargy -= sweepEnergy * sweepCount;
+			// 1. With allowPartialSweep on and too little energy for that, the sweep runs as many
+			// times as the energy pays for: 4 energy at a cost of 1 gives 4 runs.
+			int runs = sweepCount;
+			if (EnargyManager.self.CurEnargy < sweepEnergy * runs) {
+				if (allowPartialSweep && sweepEnergy > 0) {
+					runs = Mathf.Min (Mathf.FloorToInt ((float)EnargyManager.self.CurEnargy / sweepEnergy), sweepCount);
+				} else {
+					runs = 0;
+				}
+				// With the option off, or not even one run affordable, the popup opens on page 3
+				// and nothing is deducted, as for a single sweep.
+				if (runs <= 0) {
+					Singleton<UIManager>.mInstance.OpenUI (EnumUIType.PanelTanChu);
+					Singleton<UIManager>.mInstance.GetUIObject (EnumUIType.PanelTanChu).GetComponent<PanelTanChu> ().Init (3);
+					return;
+				}
+			}
+			EnargyManager.self.CurEnargy -= sweepEnergy * runs;
 			ClearItem ();
-			GetItem (0, 10);
-			OrderRhythm (0, 10);
+			GetItem (0, runs);
+			OrderRhythm (0, runs);
 		}
 		// Switches from the sweep section to the results section only after the rewards are
 		// granted.
@@ -185,9 +213,17 @@
 		// Height grows by 136.6 per row: one row gives 136.6 and ten rows give 1366.
 		things.sizeDelta = new Vector2 (524, 136.6f * end);
 		if (isTen) {
-			// moveCnt 0 and an interval of 0 make the next Update take the first step at once.
+			// Rows past end may be left over from an earlier full sweep; a partial sweep hides
+			// them so only the rows it filled show. A full sweep has end 10 and hides nothing.
+			for (int row = end; row < sweepCount; row++) {
+				goReward [row].SetActive (false);
+				goItems [row].SetActive (false);
+			}
+			// moveCnt 0 and an interval of 0 make the next Update take the first step at once;
+			// the animation stops after end steps.
 			isMove = true;
 			moveCnt = 0;
+			moveTarget = end;
 			interValTm = 0;
 			firstGetText.text = LanguageManager.instance.GetString ("第一次奖励");
 		} else {
